Several interface colours carry their meaning only through red against green. The green playfield line and the yellow ward share the same blue level, the bonus and curse receipt bands differ in green alone, and a full heart beats a hollow one only in red. Players with red-green colour blindness can easily misread them. The palette should offer a second, red-green-safe version of these accents, covering alerts, danger, hearts, rune tiers, curses, receipt rows, the line and the pause menu's good colour. Callers choose between the two versions. Every existing colour keeps its name and value.

The palette holds one value per accent, and a good number of those accents are signals, not decoration. A band says whether a receipt row helps or hurts, a heart says whether a life is left, a tier colour says how rare a rune is. For someone who separates red from green poorly, what remains is mostly the difference between blue and yellow plus overall lightness, so I check each signalling group for whether it survives on those two alone.

The playfield is the clearest failure. Line is 0.49, 0.99, 0.35 and Ward is 1.0, 0.82, 0.35. Blue is identical, so the pair is told apart only by trading red for green, which is exactly the trade such a player cannot read. Both are also bright, so lightness does not rescue them.

The receipt bands have the same flaw in a fainter form. BonusBand is 1.0, 0.78, 0.2 and CurseBand is 1.0, 0.25, 0.2, both at alpha 0.16. Over a black backing they come out near 0.16, 0.125, 0.032 and 0.16, 0.04, 0.032. Red and blue match exactly, and the one remaining difference is less than a tenth in green. The text colours on top help, but CurseText is itself a warm red.

Hearts fail in another way. HeartFill is 0.95, 0.22, 0.2 and HeartHollow is 0.5, 0.3, 0.22. The filled heart is higher only in red, and it is actually lower than the hollow one in both green and blue. To an eye that is weak in red, a full heart may look no brighter than an empty one. DangerDim, at 0.6, 0.1, 0.06, has the same dependence on red and probably sinks towards black.

The tempting route is a switch that swaps the palette globally. I reject it for two reasons. The opening comment promises that values are set once and never change, and callers rely on that: PauseOverlay copies Pause.Good into a static readonly field, and RevealLayer does the same with Playfield.Ward. A swapped value would reach some surfaces and miss others depending on which type happened to initialise first. That is worse than having no option.

Adjusting the existing values in place is the other simple route, but it would change the game's look for everyone. The warm gold and red are plainly a deliberate choice. So the fields stay exactly as they are, and each affected accent gets a companion method named after it that takes a Palette and returns either the existing field or the safe alternative. A caller that knows the player's choice passes it along, and a caller that does not know about it keeps reading the field.

For the safe values I want one rule instead of a scatter of picks: gains go blue, losses go orange. SafeGain is 0.3, 0.75, 1.0 and SafeLoss is 1.0, 0.55, 0.1, so they sit 0.9 apart in blue. They are shared at the top of the class, which fits its stated aim of not typing a literal twice. The line, the uncommon tier, the pause menu's Good and the bonus rows all use the first. Alert, the bright danger colour, the curse line and the curse rows use the second.

With this in place the line against the ward becomes 0.3, 0.75, 1.0 against 1.0, 0.82, 0.35, a blue gap of 0.65 where there is none today. Ward needs no alternative of its own, so I leave it with a single value and say so in the comment. The receipt bands over black become about 0.048, 0.12, 0.16 for a bonus and 0.16, 0.088, 0.016 for a curse, so the tint itself now leans blue or orange.

The bands take their alpha from the existing entries through the A component instead of repeating 0.16 and 0.1. If somebody later makes the bands stronger, both versions follow. The total band is meant to be a fainter bonus band, so it has to move to blue along with it; leaving it gold would tie the total to neither kind of row.

Rune tiers need more care, because replacing green with blue brings Uncommon closer to Epic, whose violet is 0.75, 0.45, 1.0 and probably reads as blue to many of these players. I therefore deepen the safe Epic to 0.62, 0.36, 1.0, leaving green at 0.36 against 0.75 for Uncommon, so lightness separates them. Rare moves from 1.0, 0.78, 0.2 to a brighter yellow at 1.0, 0.92, 0.3, which keeps it clear of the orange curses.

The curse tiers form a ramp, and the upper ones lean on a constant red of 1.0: CurseRare and CurseEpic are 1.0, 0.32, 0.25 and 1.0, 0.12, 0.3. In the safe ramp green falls through 0.86, 0.7, 0.55 and 0.36 while blue falls through 0.7, 0.42, 0.1 and 0.04, and red never rises. Each step is then darker however the eye weighs the channels. For hearts the safe filled value is 1.0, 0.52, 0.46 against a hollow 0.32, 0.24, 0.22, so full is brighter in every channel, and the highlight stays lighter than the fill.

Selection is a single comparison in Pick: RedGreenSafe returns the alternative, anything else returns the standard colour. Standard is the first member of the enum, so a default or an unrecognised number cast from a stored setting lands on today's look. I prefer that to throwing, since a strange value should not stop a menu from drawing. Two comments also need mending: the opening one says only entries with a fourth argument are translucent, which the derived bands make untrue, and the receipt summary describes gold and red as if they were the only scheme.

Nothing on screen changes by itself. The drawing code still has to pass the player's choice, and places that copy an accent into a static field will have to ask at draw time instead. RuneCard takes its curse colour from Alert, which is why Alert belongs in the set: otherwise a curse on a card and a curse on the receipt could end up in different schemes once both callers are converted. Where the choice is stored is a matter for the settings code and still has to be decided.

A test should pin the compatibility first: for every companion method, the Standard palette returns exactly the existing field. Then it should pin the properties that make the second version worth having. Gain and loss accents differ widely in blue, the filled heart exceeds the hollow one in all three channels, green falls strictly along the four curse tiers, and each receipt band keeps the alpha of its standard counterpart. Those checks survive a later retuning of individual shades, where asserting the literals would not.

@@ -2,9 +2,13 @@
  * Holds the game's fixed colour palette as static readonly Godot colours, grouped into nested
  * static classes by the screen or element that uses them, with shared accents at the top level.
  * The values are set once when the type initialises and never change, so every read gives the same
- * colour. The three-argument constructor leaves alpha at 1, so only entries given a fourth
- * argument blend with what is drawn beneath them. DisplayApplier also reads Board.WindowFiller and
- * uses it as the engine's clear colour.
+ * colour. The three-argument constructor leaves alpha at 1, so only entries given an alpha of
+ * their own blend with what is drawn beneath them. DisplayApplier also reads Board.WindowFiller
+ * and uses it as the engine's clear colour.
+ *
+ * Accents that carry a meaning also have a method named after them with the suffix For. It takes a
+ * Palette and returns either the field itself or a version that does not rely on telling red from
+ * green. The choice is passed in by the caller; nothing here remembers it.
  */
 using System.Collections.Generic;
 using Godot;
@@ -16,12 +20,44 @@
 public static class UiColors
 {
     /// <summary>
+    /// Which version of a meaning-bearing accent the caller wants. Standard comes first, so a
+    /// default value gives the colours exactly as the fields declare them.
+    /// </summary>
+    public enum Palette
+    {
+        /// <summary>The game's own colours.</summary>
+        Standard,
+
+        /// <summary>Gains in blue and losses in orange, readable without telling red from
+        ///  green.</summary>
+        RedGreenSafe,
+    }
+
+    /// <summary>
+    /// The two accents the red-green-safe palette is built on. They lie 0.9 apart in blue, the
+    /// channel that red-green colour blindness leaves readable.
+    /// </summary>
+    private static readonly Color SafeGain = new(0.3f, 0.75f, 1.0f);
+    private static readonly Color SafeLoss = new(1.0f, 0.55f, 0.1f);
+
+    /// <summary>
+    /// Returns the safe colour only for RedGreenSafe; any other value falls back to the standard
+    /// one.
+    /// </summary>
+    private static Color Pick(Palette palette, Color standard, Color safe) =>
+        palette == Palette.RedGreenSafe ? safe : standard;
+
+    /// <summary>
     /// Components are red, green and blue in the 0 to 1 range: full red with 0.85 green and 0.3
     /// blue gives a warm yellow.
     /// </summary>
     public static readonly Color Gold = new(1.0f, 0.85f, 0.3f);
     public static readonly Color Frame = new(0.85f, 0.65f, 0.3f);
     public static readonly Color Alert = new(1.0f, 0.45f, 0.35f);
+
+    /// <summary>Alert in the given palette; the safe one is the shared loss orange.</summary>
+    public static Color AlertFor(Palette palette) => Pick(palette, Alert, SafeLoss);
+
     public static readonly Color Target = new(1.0f, 0.96f, 0.84f);
     /// <summary>
     /// Panel, Night, Void and Ink are all below 0.1 in every channel, so they are near-black and
@@ -58,9 +94,43 @@
         public static readonly Color DangerBright = new(1.0f, 0.3f, 0.2f);
         public static readonly Color DangerDim = new(0.6f, 0.1f, 0.06f);
 
+        /// <summary>
+        /// The loss orange at a little over half strength, so the dim state keeps some green and
+        /// does not sink to black for an eye that is weak in red.
+        /// </summary>
+        private static readonly Color SafeDangerDim = new(0.55f, 0.3f, 0.06f);
+
+        /// <summary>The bright danger colour in the given palette.</summary>
+        public static Color DangerBrightFor(Palette palette) =>
+            Pick(palette, DangerBright, SafeLoss);
+
+        /// <summary>The dim danger colour in the given palette.</summary>
+        public static Color DangerDimFor(Palette palette) =>
+            Pick(palette, DangerDim, SafeDangerDim);
+
         public static readonly Color HeartFill = new(0.95f, 0.22f, 0.2f);
         public static readonly Color HeartLight = new(1.0f, 0.75f, 0.7f);
         public static readonly Color HeartHollow = new(0.5f, 0.3f, 0.22f);
+
+        /// <summary>
+        /// The safe fill is above the safe hollow in every channel, so a full heart is the brighter
+        /// one whichever channel the eye reads best.
+        /// </summary>
+        private static readonly Color SafeHeartFill = new(1.0f, 0.52f, 0.46f);
+        private static readonly Color SafeHeartLight = new(1.0f, 0.88f, 0.84f);
+        private static readonly Color SafeHeartHollow = new(0.32f, 0.24f, 0.22f);
+
+        /// <summary>A full heart's body in the given palette.</summary>
+        public static Color HeartFillFor(Palette palette) =>
+            Pick(palette, HeartFill, SafeHeartFill);
+
+        /// <summary>A full heart's highlight in the given palette.</summary>
+        public static Color HeartLightFor(Palette palette) =>
+            Pick(palette, HeartLight, SafeHeartLight);
+
+        /// <summary>An empty heart in the given palette.</summary>
+        public static Color HeartHollowFor(Palette palette) =>
+            Pick(palette, HeartHollow, SafeHeartHollow);
 
         public static readonly Color Sand = new(1.0f, 0.82f, 0.4f);
     }
@@ -126,6 +196,22 @@
         public static readonly Color Rare = new(1.0f, 0.78f, 0.2f);
         public static readonly Color Epic = new(0.75f, 0.45f, 1.0f);
 
+        /// <summary>
+        /// Rare is a brighter yellow to stay clear of the orange curses, and Epic a deeper violet
+        /// to stay darker than the blue that stands in for Uncommon's green.
+        /// </summary>
+        private static readonly Color SafeRare = new(1.0f, 0.92f, 0.3f);
+        private static readonly Color SafeEpic = new(0.62f, 0.36f, 1.0f);
+
+        /// <summary>The uncommon tier in the given palette.</summary>
+        public static Color UncommonFor(Palette palette) => Pick(palette, Uncommon, SafeGain);
+
+        /// <summary>The rare tier in the given palette.</summary>
+        public static Color RareFor(Palette palette) => Pick(palette, Rare, SafeRare);
+
+        /// <summary>The epic tier in the given palette.</summary>
+        public static Color EpicFor(Palette palette) => Pick(palette, Epic, SafeEpic);
+
         public static readonly Color CommonAccent = new(0.82f, 0.82f, 0.86f);
 
         /// <summary>A curse seal, lightest to darkest in its signed tier's colour.</summary>
@@ -139,6 +225,30 @@
         public static readonly Color CurseEpic = new(1.0f, 0.12f, 0.3f);
 
         /// <summary>
+        /// The safe curse ramp, with SafeLoss as its rare step. Green and blue fall at every tier
+        /// and red never rises, so each tier is darker than the one before it.
+        /// </summary>
+        private static readonly Color SafeCurseCommon = new(1.0f, 0.86f, 0.7f);
+        private static readonly Color SafeCurseUncommon = new(1.0f, 0.7f, 0.42f);
+        private static readonly Color SafeCurseEpic = new(0.82f, 0.36f, 0.04f);
+
+        /// <summary>The common curse seal in the given palette.</summary>
+        public static Color CurseCommonFor(Palette palette) =>
+            Pick(palette, CurseCommon, SafeCurseCommon);
+
+        /// <summary>The uncommon curse seal in the given palette.</summary>
+        public static Color CurseUncommonFor(Palette palette) =>
+            Pick(palette, CurseUncommon, SafeCurseUncommon);
+
+        /// <summary>The rare curse seal in the given palette.</summary>
+        public static Color CurseRareFor(Palette palette) =>
+            Pick(palette, CurseRare, SafeLoss);
+
+        /// <summary>The epic curse seal in the given palette.</summary>
+        public static Color CurseEpicFor(Palette palette) =>
+            Pick(palette, CurseEpic, SafeCurseEpic);
+
+        /// <summary>
         /// FaceSelected raises each channel of Face by 0.07 to 0.11, so a selected face is slightly
         /// lighter.
         /// </summary>
@@ -153,9 +263,13 @@
         public static readonly Color StarShadow = new(0.3f, 0.17f, 0.02f, 0.9f);
         public static readonly Color CurseLine = new(1.0f, 0.3f, 0.25f);
         public static readonly Color CurseDisc = new(0.1f, 0.01f, 0.03f, 0.95f);
-    }
-
-    /// <summary>The receipt column: warm gold for bonus, red for curse.</summary>
+
+        /// <summary>The curse line in the given palette; the near-black disc serves both.</summary>
+        public static Color CurseLineFor(Palette palette) => Pick(palette, CurseLine, SafeLoss);
+    }
+
+    /// <summary>The receipt column: warm gold for bonus, red for curse; blue and orange in the
+    ///  red-green-safe palette.</summary>
     public static class Receipt
     {
         public static readonly Color Calculation = new(0.68f, 0.66f, 0.74f);
@@ -172,6 +286,27 @@
 
         /// <summary>The total row's band: fainter than the bonus band.</summary>
         public static readonly Color TotalBand = new(1.0f, 0.78f, 0.2f, 0.1f);
+
+        /// <summary>A bonus row's text in the given palette.</summary>
+        public static Color BonusTextFor(Palette palette) => Pick(palette, BonusText, SafeGain);
+
+        /// <summary>
+        /// A bonus row's band in the given palette. Each safe band borrows the alpha of its
+        /// standard one, so both palettes tint a row equally strongly.
+        /// </summary>
+        public static Color BonusBandFor(Palette palette) =>
+            Pick(palette, BonusBand, new Color(SafeGain, BonusBand.A));
+
+        /// <summary>A curse row's text in the given palette.</summary>
+        public static Color CurseTextFor(Palette palette) => Pick(palette, CurseText, SafeLoss);
+
+        /// <summary>A curse row's band in the given palette.</summary>
+        public static Color CurseBandFor(Palette palette) =>
+            Pick(palette, CurseBand, new Color(SafeLoss, CurseBand.A));
+
+        /// <summary>The total row's band in the given palette, following the bonus band.</summary>
+        public static Color TotalBandFor(Palette palette) =>
+            Pick(palette, TotalBand, new Color(SafeGain, TotalBand.A));
     }
 
     /// <summary>The playing board's lines.</summary>
@@ -181,6 +316,12 @@
         public static readonly Color Line = new(0.49f, 0.99f, 0.35f);
         public static readonly Color Ward = new(1.0f, 0.82f, 0.35f);
         public static readonly Color Waiting = new(0.25f, 0.2f, 0.3f);
+
+        /// <summary>
+        /// The line in the given palette. Line and Ward share one blue level, so the safe line is
+        /// blue; Ward's yellow then stands apart from it and needs no second version.
+        /// </summary>
+        public static Color LineFor(Palette palette) => Pick(palette, Line, SafeGain);
     }
 
     /// <summary>The wand drawn on the playfield.</summary>
@@ -279,5 +420,8 @@
     public static class Pause
     {
         public static readonly Color Good = new(0.55f, 0.9f, 0.5f);
+
+        /// <summary>Good in the given palette; the safe one is the shared gain blue.</summary>
+        public static Color GoodFor(Palette palette) => Pick(palette, Good, SafeGain);
     }
 }
